The settings tests start the built host as a separate process and then wait for its output with no limit. If the host ever stops finishing, for example because it waits for input that never comes, the whole test run hangs and reports nothing. A host run should end after a reasonable time. A test should be able to choose its own limit. When the limit is reached, the host should be killed and the test should fail with a message that names the limit and shows what the host had printed. New tests should pin down both paths.

Today `RunHost` starts `dotnet Example.dll --prefs <path>` and writes the commands to standard input, one per line. It closes the input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. The comment above those calls explains the order: closing stdin lets the host reach its end, and the read collects everything before the wait. That is right for a host that behaves. `ReadToEnd` has no limit, though. If the host keeps its output open, because it blocks on something, loops, or waits for more input than the closed stream can give, the read never returns. The test, and with it the whole run, hangs. The failure shows up as a stuck build, not as a failed assertion naming the host.

The cause is simply that nothing in `RunHost` bounds the wait. The `WaitForExit()` that follows the read cannot help. It only runs after `ReadToEnd` has returned, and that only happens once the host has closed its output. Adding a timeout to `WaitForExit` alone would therefore change nothing. The read itself has to be made waitable with a limit.

I want the read to run as a task. `StandardOutput.ReadToEndAsync()` gives a `Task<string>`, and `Task.Wait(TimeSpan)` returns false when the limit passes first. If it does, I kill the host. Killing closes its output pipe, so the read task completes with whatever the host printed up to that point. I then wait for the exit and fail the test with `Assert.True(false, ...)`. The message says "host did not finish within" followed by the timeout and then the printed text. That turns a hang into a readable failure that shows how far the host got. The method needs `using System.Threading.Tasks;` for `Task<string>`.

`host.Kill()` can throw `InvalidOperationException` if the host exits between the failed wait and the kill. I catch that one case and still fail the test. The host did not finish within the limit, and the message should say so rather than depend on a race. After the `Assert.True(false, ...)` call the compiler does not know that the method throws, so the code falls through to `reading.Result` and returns normally. That is harmless, because in practice the assertion throws.

The limit should be an option. Something hard-coded would suit neither a slow build machine nor a test that wants a tight bound. `params string[] commands` has to stay last, so I add an overload `RunHost(string prefs, TimeSpan timeout, params string[] commands)` that does the work. The existing `RunHost(string prefs, params string[] commands)` keeps its signature and calls the new one with a default. Every current call passes strings after the prefs path. A string does not convert to `TimeSpan`, so those calls still bind to the old overload and behave exactly as before, only bounded now. A call like `RunHost(prefs)` with no commands can only bind to the old overload too. The default is a `HostTimeout` field of two minutes. That is far beyond what a cold `dotnet` start plus a handful of clicks should need, so it only fires when something is really stuck.

I considered a plain integer of milliseconds, the way `Process.WaitForExit(int)` takes it. `TimeSpan` reads better at call sites such as `TimeSpan.FromMinutes(5)`, though, and `Task.Wait` accepts it directly. A caller who really wants no limit can still pass `Timeout.InfiniteTimeSpan`, because `Task.Wait` treats minus one millisecond as infinite. Other negative values make `Task.Wait` throw `ArgumentOutOfRangeException`. That is a clear enough signal for a test helper, and I do not add a guard of my own.

The new tests each need their own prefs file. The existing test builds one from a GUID folder under the temp path, creates the directory and writes the contents, all inline. Repeating those three lines in every host test invites drift. So I move them into a small `NewPrefs(string contents)` helper that returns the path, and the existing test uses it. Its comment about 20000 minus the CV6 buy at 5000 and red at 6000 leaving 9000 stays right above the call that writes "cash=20000\n". That test's assertions are untouched.

The first new test shows that an explicit timeout does not change what a healthy run returns. It writes "cash=20000\n", then runs "click CarRightButton" and "click optionsButton" with five minutes. The existing test's second run uses the same two commands and expects "cash 9000" after 9000 was stored. It follows that with 20000 stored and nothing bought, this run should show "cash 20000". Before the change this test could not be written at all, since no overload took a timeout.

The second new test pins the failure path. It passes `TimeSpan.Zero`. No process starts and exits in no time at all, so the read task cannot have completed when `Wait` checks it, and `Wait` returns false at once. Under the present lines the same intent could only be expressed by a run that never returns. With the new lines the host is killed and `Assert.True(false, ...)` throws. The message starts "host did not finish within 00:00:00; it printed:". The test catches it with `Assert.ThrowsAny<Exception>` and checks that the message contains "did not finish within". I use `ThrowsAny` rather than one exception type so the check does not depend on which assertion exception the xunit version raises.

Some things stay as they are. The commands are still joined with "\n" and finished with a trailing newline. Standard input is still closed before reading, the working directory is still `AppContext.BaseDirectory`, and standard error is still not redirected. The tests that only call `Game.Start` in process never go through `RunHost` and need nothing. The header comment of the file describes `RunHost`, and it would now be incomplete without the timeout. I extend it to say that a run which outlasts its timeout, `HostTimeout` unless the caller passes one, is killed and fails with what the host printed. I also reword the inline comment, since the read is now an async task that can be stopped.

One remaining edge is a host that starts child processes which inherit its output. Killing only the host would then leave the pipe open and `reading.Result` could still block. The host here is probably a single `dotnet` process running the example in-process, so `Kill()` on it is enough. Whether it ever spawns children is something I would still check before relying on the message being produced in every case.

@@ -1,18 +1,30 @@
 /*
  * Checks what the game saves and loads, by running the built host twice as a separate process and
  * by reading GlobalData right after Game.Start. RunHost starts 'dotnet Example.dll' with a prefs
- * path, sends the commands one per line and returns everything it printed.
+ * path, sends the commands one per line and returns everything it printed. A run that does not
+ * finish within its timeout (HostTimeout unless the caller passes one) is killed and fails the
+ * test with what the host had printed, instead of hanging the test run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 using 꿼;
 
 public class SettingsTests
 {
+    // Long enough for a cold 'dotnet' start on a slow build machine; a run that needs longer is
+    // taken to be stuck waiting for input it will never get.
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
     private static string RunHost(string prefs, params string[] commands)
+    {
+        return RunHost(prefs, HostTimeout, commands);
+    }
+
+    private static string RunHost(string prefs, TimeSpan timeout, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll --prefs " + prefs)
         {
@@ -22,23 +34,46 @@
         };
         using (Process host = Process.Start(start))
         {
-            // Closing stdin lets the host reach its end; ReadToEnd then collects all output before
-            // WaitForExit.
+            // Closing stdin lets the host reach its end; the read then collects all output before
+            // WaitForExit. It runs as a task so that a host that never ends can be stopped.
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            string printed = host.StandardOutput.ReadToEnd();
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(timeout))
+            {
+                // Killing the host closes its output, so the read ends with what it had printed.
+                try
+                {
+                    host.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host ended between the wait and the kill; it still missed the timeout.
+                }
+                host.WaitForExit();
+                Assert.True(false, "host did not finish within " + timeout + "; it printed:\n" + reading.Result);
+            }
+            string printed = reading.Result;
             host.WaitForExit();
             return printed;
         }
     }
 
+    // Each run gets its own folder so that tests sharing the temp directory never see each
+    // other's prefs.
+    private static string NewPrefs(string contents)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "garage-tests", Guid.NewGuid().ToString("N"), "PlayerPrefs.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(prefs));
+        File.WriteAllText(prefs, contents);
+        return prefs;
+    }
+
     [Fact]
     public void ASecondRunOfTheHostShowsWhatTheFirstSaved()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "garage-tests", Guid.NewGuid().ToString("N"), "PlayerPrefs.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(prefs));
         // From 20000, the CV6 buy at 5000 and red at 6000 leave the 9000 the second run shows.
-        File.WriteAllText(prefs, "cash=20000\n");
+        string prefs = NewPrefs("cash=20000\n");
         RunHost(prefs, "click CarRightButton", "click CarBuyButton", "click upgradePopupOkButton", "click colorsButton", "click red",
             "click OkColorButton", "click optionsButton", "click controlButton", "click optionsPopupOkButton");
         string second = RunHost(prefs, "click CarRightButton", "click optionsButton");
@@ -51,6 +86,26 @@
         Game.folder = Path.GetDirectoryName(prefs);
         Game.Start(keepFolder: true);
         Assert.True(BookSetting.SoundOn);
+    }
+
+    [Fact]
+    public void AHostRunCanBeGivenItsOwnTimeout()
+    {
+        // A run with a generous timeout of its own behaves like one under HostTimeout: the cash
+        // stored before the run is what it shows.
+        string prefs = NewPrefs("cash=20000\n");
+        string printed = RunHost(prefs, TimeSpan.FromMinutes(5), "click CarRightButton", "click optionsButton");
+        Assert.Contains("cash 20000", printed);
+    }
+
+    [Fact]
+    public void AHostRunThatOutlastsItsTimeoutFailsInsteadOfHanging()
+    {
+        // No host starts and ends within no time at all, so the run is killed and the failure
+        // names the timeout.
+        string prefs = NewPrefs("cash=20000\n");
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunHost(prefs, TimeSpan.Zero, "click optionsButton"));
+        Assert.Contains("did not finish within", failure.Message);
     }
 
     [Fact]
